A ClearArea quest phase can pay out more than once. Each passive check on such a phase starts its own wait for the scene to load, and when several waits overlap, each one that finds the area empty grants the phase's experience and checks the quest again. A phase should be rewarded exactly once, however many checks are under way when its goal is met. The steps for finishing a phase are also repeated separately for every solve method, so the once-only rule should hold for all of them alike. Conditions for completing each kind of phase, and the printed messages, should stay as they are.

The trouble sits in how ClearArea is evaluated. Unlike Kill and Acquire, which decide and complete inside the same call, the ClearArea branch only starts the `WaitForClearArea` coroutine, which waits for the scene to finish loading before it counts anything. The decision is therefore made later than the call that asked for it, and nothing between the two looks at the phase again.

Nothing limits how many of these coroutines exist either. The branch says itself that each call starts a new one. If passive checks are asked for twice while a scene is still loading, two coroutines poll side by side and both come out of the wait when loading ends. Each counts the enemies, each finds none, and each sets `completed`, calls `GiveRewards` and calls `Parser.CheckQuestCompletion`. Setting `completed` a second time is harmless; the other two calls are not.

Take a phase with `expReward` 50 in a matching scene with no matching enemies, and two overlapping waits. Under the present code the first coroutine grants 50 and checks the quest, then the second does the same, so the party probably ends up with 100. The comment on `GiveRewards` says a phase's items come from `Parser.CheckQuestCompletion`, so a repeated check may hand out items again too, although that depends on what that method does with a quest it has already processed. With the new code the first coroutine grants 50 and the second sees a completed phase and ends.

The direct cure is to test `thisPhase.completed` again once the wait is over. That alone would close the ClearArea hole, but it leaves the deeper awkwardness: the sequence of marking the phase, granting the reward and checking the quest is written out separately for Kill, for both Acquire paths, for Give, Gather, Confirm and ClearArea. None of those copies asks whether the phase is already done at the moment it completes it. They all rely on something earlier having asked, and ClearArea shows how that reliance fails once time passes in between.

So I want a single method, `CompletePhase`, that owns the sequence. It returns false and does nothing if the phase is already completed; otherwise it marks the phase, gives the rewards, checks the quest and returns true. The mark comes first, as it does in every copy today, so anything set off by the rewards already sees a finished phase. The order of the three steps does not change for any solve method.

I considered a flag on the listener that stops a second ClearArea coroutine from starting while one is pending. It would avoid some duplicate polling, but it adds state that can go stale: if Unity stops the coroutine because its game object is deactivated, the flag stays set and the phase could never be checked again. The phase already carries the only fact that matters, which is whether it is completed. Overlapping waits then cost a little polling and nothing else.

The flag would also protect only a single listener. The phase is an object that the listener is handed from quest data, so two listeners could in principle hold the same one. Testing `completed` on the phase covers that case for free, since both would read the same field.

For ClearArea I also want to separate waiting from judging. Kill has `ReachedKillGoal` and Acquire has `ReachedAcquireGoal`, each answering a yes or no question, while the ClearArea judgement is buried in a coroutine that also hands out rewards. Moving the scene test and the count into `ReachedClearAreaGoal` gives it the same shape: the coroutine waits, looks at the phase, asks the question and completes. The count still overwrites `numberNeeded`, because something else may display that value and changing it is a separate matter. When the scene title does not match, the answer is simply false and the phase is left alone.

There is one small consequence of the early exit after the wait. Today a late coroutine still stores its enemy count in `numberNeeded` even when the phase is already finished. Afterwards it stops before counting, so a finished phase keeps the number it was completed with. I think that is the better outcome, since a finished phase should not have its figures rewritten by a leftover check, and the progress prints of that leftover check disappear with it.

Acquire deserves tidying on the way, because it holds two copies of the completion and calls `ReachedAcquireGoal` twice for larger needs, once for its effect on `remainingNumber` and once for its answer. One call kept in a local serves both purposes. For a need of one or less, the answer is then replaced by the item lookup, which also accepts an item in a character inventory. The two lookups keep their order and their short-circuit, and the message still reads "Item Acquired" or "Items Acquired" according to the need.

Two cases show that the Acquire rules hold. With `numberNeeded` 1 and the item only in a character inventory, the counted check may well say no, but the lookup finds the item, so the phase completes before and after. With `numberNeeded` 5 and a counted check that answers false, the present code returns early, and the new code skips the completion because the local stays false. In neither case does a character inventory start to count toward the larger need.

Give, Gather and Confirm report their result to the caller, and `ExchangeController` uses the Give result as a condition, so the return value matters. These branches now return what `CompletePhase` returns. In the ordinary case that is true, exactly as now, since `TestOnCommand` turns away a completed phase before it reaches any of them. Gather still requires `remainingNumber` to be exactly zero and Confirm still has no condition; neither gains or loses a combat restriction.

The public surface stays compatible. `WaitForClearArea` keeps its name and its coroutine form, and `GiveRewards` keeps its signature, so anything that calls it directly still grants experience without completing a phase. `CompletePhase` stays private because I know of no reason for another class to finish a phase without its rule being tested. `ReachedClearAreaGoal` is public to match the kill and acquire counterparts, and its summary says that the scene must already be loaded.

A test should start two ClearArea checks while `finishedLoading` is false, let loading finish with no matching entities, and expect one experience grant and one quest check. A second should leave one matching entity in place and expect no completion, with `numberNeeded` at 1. A third should use a scene whose title does not match and expect `numberNeeded` untouched. Beyond those, one completion each through Give, Gather and Confirm, expecting true the first time and false on a repeat, would pin down that the shared path answers its callers as before.

@@ -79,10 +79,7 @@
             if (ReachedKillGoal())
             {
                 print("Kill goal reached");
-                thisPhase.completed = true;
-                // Rewards
-                GiveRewards(thisPhase);
-                Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
+                CompletePhase();
             }
 
 
@@ -91,33 +88,20 @@
         // Acquire  Trigger =============
         else if (thisPhase.solveMethod == "Acquire" && !SceneController.sceneController.inCombat)
         {
-            // Called for its side effect of refreshing remainingNumber; its result is not used
-            // here.
-            ReachedAcquireGoal();
+            // Called for every need, because it also refreshes remainingNumber.
+            bool goalReached = ReachedAcquireGoal();
             // For a need of one or less, a single matching item in group or chest storage or in
-            // any character inventory is enough; larger needs use the counted check below.
+            // any character inventory is enough; larger needs keep the counted result, which
+            // covers group and chest storage only.
             if (thisPhase.numberNeeded <= 1)
             {
-                if (Parser.FindItemListInGroupAndChestInv(thisPhase.itemToAcquire, 0) != null ||
-                Parser.FindItemInAllCharInv(thisPhase.itemToAcquire) != null)
-                {
-                    print("Item Acquired");
-                    thisPhase.completed = true;
-                    // Rewards
-                    GiveRewards(thisPhase);
-                    Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
-                }
-            }
-            else
-            {
-                // Larger needs rely on ReachedAcquireGoal's count from group and chest storage.
-                if (!ReachedAcquireGoal())
-                { return; }
-                print("Items Acquired");
-                thisPhase.completed = true;
-                // Rewards
-                GiveRewards(thisPhase);
-                Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
+                goalReached = Parser.FindItemListInGroupAndChestInv(thisPhase.itemToAcquire, 0) != null ||
+                Parser.FindItemInAllCharInv(thisPhase.itemToAcquire) != null;
+            }
+            if (goalReached)
+            {
+                print(thisPhase.numberNeeded <= 1 ? "Item Acquired" : "Items Acquired");
+                CompletePhase();
             }
         }
 
@@ -125,6 +109,7 @@
         else if (thisPhase.solveMethod == "ClearArea" && !SceneController.sceneController.inCombat)
         {
             // Each call starts a new coroutine, which first waits for the scene to finish loading.
+            // Overlapping ones are safe, as each looks at the phase again after its wait.
             StartCoroutine(WaitForClearArea());
         }
     }
@@ -242,10 +227,7 @@
                             {
                                 // Reached only while handling the last listed item; for example,
                                 // with "Key/Ring" the phase completes after Ring is handed over.
-                                thisPhase.completed = true;
-                                GiveRewards(thisPhase);
-                                Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
-                                return true;
+                                return CompletePhase();
                             }
                         }
                     }
@@ -259,11 +241,7 @@
             // rules this is not blocked during combat.
             if (thisPhase.remainingNumber == 0)
             {
-                thisPhase.completed = true;
-                // Rewards
-                GiveRewards(thisPhase);
-                Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
-                return true;
+                return CompletePhase();
             }
         }
         // Confirm Trigger =============
@@ -271,15 +249,28 @@
         {
             // There is no condition, so any command on a Confirm phase completes it, even in
             // combat.
-            thisPhase.completed = true;
-            // Rewards
-            GiveRewards(thisPhase);
-            Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
-            return true;
+            return CompletePhase();
         }
         // Also reached when no listed entity matches eC or the solve method is not one of the
         // three handled here.
         return false;
+    }
+
+    /// <summary>
+    /// The one place where a phase becomes completed: marks it, grants its rewards and asks Parser
+    /// to check the whole quest. Returns false and grants nothing when the phase was already
+    /// completed.
+    /// </summary>
+    private bool CompletePhase()
+    {
+        if (thisPhase.completed) { return false; }
+
+        // Marked before the rewards, so nothing they set off can complete the phase a second time.
+        thisPhase.completed = true;
+        // Rewards
+        GiveRewards(thisPhase);
+        Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
+        return true;
     }
 
     /// <summary>
@@ -353,6 +344,23 @@
         {
             yield return new WaitForSeconds(.01f);
         }
+        // Several of these coroutines can wait through the same load, so the phase may have been
+        // completed since this one started.
+        if (thisPhase.completed) { yield break; }
+
+        if (ReachedClearAreaGoal())
+        {
+            print("Area Cleared");
+            CompletePhase();
+        }
+    }
+
+    /// <summary>
+    /// Counts the matching enemies left in the current scene, which must have finished loading.
+    /// Returns false without counting when the scene is not the one the phase names.
+    /// </summary>
+    public bool ReachedClearAreaGoal()
+    {
         print("Checking for Cleared Area");
         print(SceneController.sceneController.sceneTitle);
         print(thisPhase.entitiesToTarget[0]);
@@ -376,15 +384,13 @@
             // The live count overwrites numberNeeded rather than remainingNumber.
             thisPhase.numberNeeded = remainingEnemies;
 
-            // Trigger Area Clear
+            // The area is clear when no matching enemy is left.
             if (remainingEnemies <= 0)
             {
-                print("Area Cleared");
-                thisPhase.completed = true;
-                // Reward
-                GiveRewards(thisPhase);
-                Parser.CheckQuestCompletion(Parser.GetQuest(gAndV.myQuests, thisPhase.parentQuestName));
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
